Saving a batch edit is not atomic today. Orders from the batch-edit grid are written back one at a time, and each one commits in its own transaction. If one order in the middle fails, the orders before it stay changed and the rest do not, which leaves the shop in a half-edited state.

I want a way to save a whole batch of edited orders in one transaction: either every order is written or none is. The failure log should also say which order broke the batch. Saving a single order must keep working exactly as it does now.

The service has two halves. GetBatchBillEditInfo builds the rows behind the grid, and Save writes one edited order back. Save gets a helper from DbHelperFactory, opens a transaction and stamps modifyTime with DateTime.Now. It maps the entity onto bill_order with ToEntity(dbHelper, "bill_order"), calls UpdateByKey inside a switch that lists all fifteen edit types, and commits. On any exception it rolls back, logs ex.Message and rethrows. The file's own comment states the consequence: the transaction covers only this one order, so in a batch each saved order commits on its own.

The controller probably calls Save once per edited row. A grid of, say, orders 5, 8 and 12 then produces three separate commits. Suppose the update for order 8 throws. Order 5 is already committed, order 8 is rolled back, and order 12 is probably never attempted, because Save rethrows and the loop most likely stops there. The user sees an error while part of the batch is stored. The log holds only the exception text, so nothing says that order 8 was the problem.

What I want is a second public entry point that takes the whole list and the edit type. It opens one transaction, writes every order through the same dbHelper, and commits once. With the same three orders and the same failure on 8, the rollback then also undoes order 5, nothing from the batch is stored, and the log line reads "bill_order id 8: " followed by the exception message. When nothing fails, all three are written and committed together.

This works because ToEntity receives the dbHelper. The entity it returns is tied to that helper, so UpdateByKey runs inside whatever transaction the helper has open. Save already relies on this: its rollback undoes the update precisely because both go through the same dbHelper. Reusing one helper across a loop of ToEntity and UpdateByKey calls is therefore the same pattern Save uses, repeated.

I do not want the fifteen-case switch written twice. The switch is the one place that decides which edit types actually reach UpdateByKey, and two copies would drift the first time a type is added. So I move the mapping and the switch into a private method that takes the dbHelper, the entity and the edit type and performs the update without touching the transaction. Save keeps its own transaction handling and calls that method where the inline code used to be. The batch method calls it once per entity inside its single transaction.

Save's observable behaviour must stay exactly as it is. It still reads billId before the try block and still opens the transaction, stamps modifyTime onto the caller's entity, does the update and commits. On failure it still rolls back, logs only ex.Message and rethrows. The order of those steps is unchanged: modifyTime is set before ToEntity, so the mapped bill_order entity still carries the new time. The case where the type matches no listed case is also preserved. The shared method writes nothing, the caller still commits, and the entity is returned with modifyTime already changed. I move that comment into the helper and reword it so it no longer claims the helper itself commits.

I considered a simpler option: leave Save alone and have the controller wrap its loop in a transaction. But the controller has no dbHelper in hand, and Save fetches and commits its own. Nesting those would depend on how IDbHelper handles a second BeginTransaction, which I would rather not rely on. Keeping the transaction inside the service, next to the existing one, is the direct fix.

For modifyTime in the batch, I read DateTime.Now once before the loop and give every order the same value. With per-order Save calls, each order got the time of its own call, so the stamps differed slightly. A shared stamp makes the batch recognisable as one edit afterwards. It also matches the fact that the batch now commits as one unit.

The log line should name the failing order. I keep a billId local, start it at 0, and set it from entCus.GetInt("id") at the top of each loop pass before the update. The catch then formats it with the exception message. If GetInt itself throws on a malformed entity, billId still holds the previous order's id, or 0 for the first one. That is an acceptable imprecision for a log line, and unlike in Save, the read sits inside the try so the rollback still runs. The exception is rethrown unchanged, in the same "throw ex" style the file already uses.

An empty list should not open a transaction at all. Like GetBatchBillEditInfo, the batch method checks Count and returns an empty list early. Same as the loader, it does not special-case null: Count is read directly, so a null argument throws. On success it returns the same list instance it was given, now carrying the shared modifyTime. That mirrors how Save returns the entity it received.

One subtlety comes from the loader. The product-level queries join bill_orderProduct, so an order with several product lines appears once per line. If the grid hands all those rows back, the batch method writes the same bill_order row several times in one transaction, and the last row's values win. That is what repeated Save calls do today as well, so I leave deduplication to the caller rather than guess which row's values are intended.

On failure, the entities already visited keep the new modifyTime in memory even though the database was rolled back. Save does the same to its single entity, so I note this in the catch rather than restore old values. Restoring them would mean capturing every previous modifyTime, which neither method does today.

Apart from the code, the file-level header, the class summary and Save's transaction comment all describe saving as strictly one order per transaction. I extend each to mention the all-or-nothing path. Save's summary gets a short line pointing to the batch method. The existing calls to GetBatchBillEditInfo and Save keep the same signatures and results.

A test should pin down five things. With a batch where one order's update fails, no order in the batch is changed afterwards, the exception propagates, and the log names that order's id. With a successful batch of three orders, all three carry an identical modifyTime. An empty list returns an empty list and opens no transaction. Save on a single order still commits independently. An edit type outside the fifteen listed cases still commits without writing bill_order, in both Save and the batch method.

@@ -4,7 +4,8 @@
  * query per chunk, and collects every result into a single list. The edit type decides which query
  * runs: four types read only order ids, and the rest join bill_order to bill_orderProduct and read
  * the one order column their editor changes. Save works on one order per call inside its own
- * transaction, stamping modifyTime and updating bill_order by key.
+ * transaction, stamping modifyTime and updating bill_order by key. SaveBatch writes a whole batch
+ * of edited orders inside one shared transaction, so either every order is saved or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace NetShop.Client.Service
 {
     /// <summary>
-    /// Loads orders for the batch-edit grid and saves each edited order back to bill_order.
+    /// Loads orders for the batch-edit grid and saves edited orders back to bill_order, either
+    /// one order per transaction or a whole batch in a single transaction.
     /// </summary>
     public class BatchBillEditService : BaseService
     {
@@ -309,6 +311,7 @@
 
         /// <summary>
         /// 保存订单变更
+        /// 每次调用单独提交；需要整批一起提交或回滚时使用 SaveBatch
         /// </summary>
         /// <param name="entCus"></param>
         /// <param name="batchEditType"></param>
@@ -322,40 +325,13 @@
             try
             {
                 // The transaction opened here covers only this one order, so in a batch each saved
-                // order commits on its own.
+                // order commits on its own; SaveBatch is the all-or-nothing alternative.
                 dbHelper.BeginTransaction();
                 // modifyTime is written onto entCus itself, so the caller's object and the
                 // returned entity both carry the new time.
                 entCus["modifyTime"] = DateTime.Now;
-                // The custom entity's values, including the new modifyTime, are mapped onto
-                // bill_order and written by key.
-                Entity entBill = entCus.ToEntity(dbHelper, "bill_order");
-                // All fifteen enum values handled by GetBatchBillEditInfo are listed here, so
-                // every type that loader supports reaches UpdateByKey.
-                switch (batchEditType)
-                {
-                     case BatchBillEditTypeEnum.BatchEditBillDeliveryNoDeliverGoods:
-
-                    case BatchBillEditTypeEnum.BatchEditBillMemoMessage:
-                    case BatchBillEditTypeEnum.BatchEditBillCompany:
-                    case BatchBillEditTypeEnum.BatchEditBillBuyerCustom1:
-                    case BatchBillEditTypeEnum.BatchEditBillBuyerCustom2:
-                    case BatchBillEditTypeEnum.BatchEditBillBuyerCustom3:
-                    case BatchBillEditTypeEnum.BatchEditBillSalerCustom1:
-                    case BatchBillEditTypeEnum.BatchEditBillSalerCustom2:
-                    case BatchBillEditTypeEnum.BatchEditBillSalerCustom3:
-                     case BatchBillEditTypeEnum.BatchEditBillNewCommodity:
-                    case BatchBillEditTypeEnum.BatchEditBillCommodityQuantity:
-                    case BatchBillEditTypeEnum.BatchEditBillCommodityPrice:
-                    case BatchBillEditTypeEnum.BatchEditBillTransPortFee:
-                    case BatchBillEditTypeEnum.BatchEditBillDeliveryTiming:
-                    case BatchBillEditTypeEnum.BatchEditBillDeliveryTelephoneFee:
-                        // Every listed type performs the same update. An unlisted type writes
-                        // nothing, but still commits and returns the entity with modifyTime
-                        // already changed.
-                        entBill.UpdateByKey();
-                        break;
-                }
+                // The mapping onto bill_order and the per-type update are shared with SaveBatch.
+                UpdateBill(dbHelper, entCus, batchEditType);
                  //完结提交
                  dbHelper.Commit();
             }
@@ -373,6 +349,90 @@
             return entCus;
         }
 
+        /// <summary>
+        /// 批量保存订单变更，整批共用一个事务
+        /// </summary>
+        /// <param name="lstEntCus"></param>
+        /// <param name="batchEditType"></param>
+        public IList<EntityCustom> SaveBatch(IList<EntityCustom> lstEntCus, BatchBillEditTypeEnum batchEditType)
+        {
+            // An empty batch returns an empty list without opening a transaction, matching the
+            // early return in GetBatchBillEditInfo.
+            if (lstEntCus.Count <= 0)
+            {
+                return new List<EntityCustom>();
+            }
+            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+            // Every order in the batch carries the same modifyTime, so the whole edit can be
+            // recognised afterwards by one timestamp.
+            DateTime modifyTime = DateTime.Now;
+            // billId tracks the order being written, so the log names the order that failed.
+            int billId = 0;
+            try
+            {
+                // One transaction covers every order: a failure on any of them rolls back the
+                // orders already written before it.
+                dbHelper.BeginTransaction();
+                foreach (EntityCustom entCus in lstEntCus)
+                {
+                    billId = entCus.GetInt("id");
+                    entCus["modifyTime"] = modifyTime;
+                    UpdateBill(dbHelper, entCus, batchEditType);
+                }
+                //完结提交
+                dbHelper.Commit();
+            }
+            catch (Exception ex)
+            {
+                // After the rollback nothing from this batch is stored, but the entities already
+                // visited still hold the new modifyTime, just as Save leaves its entity.
+                dbHelper.Rollback();
+                ExceptionLog.WriteLog(string.Format("bill_order id {0}: {1}", billId, ex.Message));
+                throw ex;
+            }
+            // The same list that was passed in is returned, with every entity stamped.
+            return lstEntCus;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中更新一张订单
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="entCus"></param>
+        /// <param name="batchEditType"></param>
+        private void UpdateBill(IDbHelper dbHelper, EntityCustom entCus, BatchBillEditTypeEnum batchEditType)
+        {
+            // The custom entity's values, including the new modifyTime, are mapped onto
+            // bill_order and written by key through the caller's dbHelper, so the update joins
+            // whatever transaction the caller has open.
+            Entity entBill = entCus.ToEntity(dbHelper, "bill_order");
+            // All fifteen enum values handled by GetBatchBillEditInfo are listed here, so
+            // every type that loader supports reaches UpdateByKey.
+            switch (batchEditType)
+            {
+                case BatchBillEditTypeEnum.BatchEditBillDeliveryNoDeliverGoods:
+                case BatchBillEditTypeEnum.BatchEditBillMemoMessage:
+                case BatchBillEditTypeEnum.BatchEditBillCompany:
+                case BatchBillEditTypeEnum.BatchEditBillBuyerCustom1:
+                case BatchBillEditTypeEnum.BatchEditBillBuyerCustom2:
+                case BatchBillEditTypeEnum.BatchEditBillBuyerCustom3:
+                case BatchBillEditTypeEnum.BatchEditBillSalerCustom1:
+                case BatchBillEditTypeEnum.BatchEditBillSalerCustom2:
+                case BatchBillEditTypeEnum.BatchEditBillSalerCustom3:
+                case BatchBillEditTypeEnum.BatchEditBillNewCommodity:
+                case BatchBillEditTypeEnum.BatchEditBillCommodityQuantity:
+                case BatchBillEditTypeEnum.BatchEditBillCommodityPrice:
+                case BatchBillEditTypeEnum.BatchEditBillTransPortFee:
+                case BatchBillEditTypeEnum.BatchEditBillDeliveryTiming:
+                case BatchBillEditTypeEnum.BatchEditBillDeliveryTelephoneFee:
+                    // Every listed type performs the same update. An unlisted type writes
+                    // nothing; the caller still commits and returns the entity with modifyTime
+                    // already changed.
+                    entBill.UpdateByKey();
+                    break;
+            }
+        }
+
     }
 
 }
